When loading or saving point settings fails, the result should be harmless and the message useful. Today a malformed settings file yields a message that does not say which file is bad or why. A load that breaks partway can leave the caller holding half-prepared settings. A save that fails while producing the XML has already emptied the existing file, and a failed Save As leaves the settings pointing at a file that was never properly written. Failures should still reach callers, but the previous settings, file contents and path should survive them, and unreadable files should be named with the cause.

The loading code assigns the result of Deserialize straight to the ref argument and only then does the rest of the work: it sets the path and ShouldSaveAs, checks layer presence, and walks CogoPointSettings to fill values and set parents. If any of those later steps throws, the caller's variable already refers to the new object. That object has a real path and ShouldSaveAs set to false, yet some of its items may have no parent. It looks like a finished load when it is not, and a later save would probably go straight over the file it came from.

The cure is to build everything on a local variable and hand it to the ref argument as the last step. Restoring the old reference in a catch block would also work, but it would need a second variable and would expose the half-built object in between. I keep the path and flag assignments where they already happen, directly after deserialization, so the layer check and the loop run against an object in the same state as today. The repeated pair at the end then has no purpose, and the publishing assignment takes its place.

The second gap is the message. XmlSerializer wraps reading problems in an InvalidOperationException whose own text gives only a position, while the useful explanation sits in the inner exception. Take C:\jobs\trees.xml with a root element called Foo on its second line. At present the exception text is along the lines of "There is an error in XML document (2, 2)." With the new code it starts with "Could not read point settings file 'C:\jobs\trees.xml':", repeats that sentence, and adds the inner text saying that Foo was not expected. I keep both parts, because the inner text for an unexpected root carries no position.

I catch only InvalidOperationException around the Deserialize call and throw the same type again with the original attached. Anything that already handles that type keeps working, and the full chain is still there for debugging. A missing file fails earlier, in the StreamReader constructor, and that exception already names the path, so it needs no wrapping. The text is a plain literal, since a resource string would mean touching the resource file as well.

Saving has a different flaw. The StreamWriter is opened on the target path before serialization begins, and opening it truncates whatever is there. If Serialize then throws, a good settings file has been replaced by an empty or partial one. Serializing into a MemoryStream first means the target is touched only once the complete XML exists. I still go through a StreamWriter, because its default encoding is UTF-8 without a byte order mark, both on a path and on a stream, so the bytes and the XML declaration stay as they are. A StringWriter would declare utf-16 instead. A null path still throws, now from File.WriteAllBytes, so the comment has to say so.

This does not make the write atomic: a disk that fills up during the final write can still damage the file. Writing to a temporary file and swapping it in would cover that, but it brings its own questions about permissions and leftovers, which seems too much for a small settings file.

In Save As, the path is switched to the chosen file before the write. Suppose the settings live at C:\jobs\a.xml and the user picks C:\locked\b.xml, where writing is denied. Today the exception leaves FileNameAndPath at C:\locked\b.xml; afterwards it is back at C:\jobs\a.xml and the same exception carries on. This matters because the settings window builds its title from that property, and a later plain save writes to it. SavePtSettingsFile reads the path from the object, so setting it first and restoring it on failure is simpler than changing that method's signature.

Tests should pin down that a settings object which cannot be serialized leaves an existing target file byte for byte unchanged, and that a normal save produces the same bytes as before. The load path depends on the working database, so checking that a failed layer check leaves the caller's reference alone probably needs a run inside the host. One limit remains: if the layer check modifies dwgSettings before it throws, those modifications are not undone.

@@ -125,23 +125,34 @@
             var x = new XmlSerializer(typeof(PointSettings));
             using (var reader = new StreamReader(fileName))
             {
-                ptSettings = x.Deserialize(reader) as PointSettings;
-                ptSettings.FileNameAndPath = fileName;
-                ptSettings.ShouldSaveAs = false;
+                PointSettings loaded;
+                try
+                {
+                    loaded = x.Deserialize(reader) as PointSettings;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message gives only a position; the cause is in the
+                    // inner exception, so both are reported together with the file name.
+                    string reason = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                    throw new InvalidOperationException("Could not read point settings file '" + fileName + "': " + reason, ex);
+                }
+                loaded.FileNameAndPath = fileName;
+                loaded.ShouldSaveAs = false;
 
                 var db = HostApplicationServices.WorkingDatabase;
 
                 // Layer presence is checked against the working database before the point settings
                 // are linked to their parents.
-                db.CheckLayerPresence(new List<SHPSetting>(ptSettings.CogoPointSettings), dwgSettings);
+                db.CheckLayerPresence(new List<SHPSetting>(loaded.CogoPointSettings), dwgSettings);
 
                 // Parent links are not stored in the XML, so each point setting, its dynamic block
                 // settings and their children are re-linked here; nested parts that are null are
                 // skipped.
-                foreach (var item in ptSettings.CogoPointSettings)
+                foreach (var item in loaded.CogoPointSettings)
                 {
                     item.FillUseValues();
-                    item._parent = ptSettings;
+                    item._parent = loaded;
                     if (item.DynBlockSettings != null)
                     {
                         item.DynBlockSettings._parent = item;
@@ -155,9 +166,8 @@
                     }
                 }
 
-                ptSettings.ShouldSaveAs = false;
-                ptSettings.FileNameAndPath = fileName;
-
+                // Handed over last, so a failure above leaves the caller's settings as they were.
+                ptSettings = loaded;
             }
         }
 
@@ -166,13 +176,17 @@
             if (ptSettings == null)
                 return;
 
+            // The serializer is built for PointSettings, so only the two collections reach the
+            // file; a null FileNameAndPath makes File.WriteAllBytes throw.
             XmlSerializer x = new XmlSerializer(typeof(PointSettings));
-            // The serializer is built for PointSettings, so only the two collections reach the
-            // file; a null FileNameAndPath makes the StreamWriter throw.
-            x = new XmlSerializer(typeof(PointSettings));
-            using (TextWriter writer = new StreamWriter(ptSettings.FileNameAndPath))
-            {
-                x.Serialize(writer, ptSettings);
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Serialized in memory first, so a serializer failure leaves an existing file intact.
+                using (TextWriter writer = new StreamWriter(buffer))
+                {
+                    x.Serialize(writer, ptSettings);
+                }
+                File.WriteAllBytes(ptSettings.FileNameAndPath, buffer.ToArray());
             }
         }
 
@@ -189,9 +203,19 @@
 
                 if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    string previousFileName = ptSettings.FileNameAndPath;
                     ptSettings.FileNameAndPath = fileDialog.FileName;
 
-                    SavePtSettingsFile(ptSettings);
+                    try
+                    {
+                        SavePtSettingsFile(ptSettings);
+                    }
+                    catch
+                    {
+                        // The chosen file was not written, so the settings keep their old path.
+                        ptSettings.FileNameAndPath = previousFileName;
+                        throw;
+                    }
 
                     // Cleared only after a successful write, so a failed save still sends the next
                     // save through the dialog.
